A social element is set up for one provider, yet its connecting object reacts to logins of every provider. Starting one login lights up all elements, and cancelling or failing one hides the indicator of another that is still running. An element that is disabled during a login misses the outcome and comes back showing stale state. The connecting object should follow only the element's own provider and be hidden from the start unless such a login is running. All displayed states should stay correct through logins and logouts that happen while the element is disabled.

The element has a serialized providerType, and UpdateUIStates uses it to look up the provider whose login state it asks for. The connecting object does not follow the same rule. HandleOnLoginStarted, HandleOnLoginCanceled and HandleOnLoginFailed all receive a Provider and none of them looks at it; they just switch connectingUI on or off. HandleOnLoginFinished receives a UserProfile and hides connectingUI the same way, whoever logged in.

Take two elements, one for Facebook and one for Twitter, each with its own connecting object. When a Facebook login starts, both objects go active today, so the Twitter element claims to be connecting when nothing is happening there. If both logins run and the Twitter one is cancelled, the Facebook indicator disappears although that login is still pending. With the provider checked, the first event activates only the Facebook object, and the Twitter cancel leaves it active.

The second problem is the lifetime of the subscriptions. They are made in OnEnable and dropped in OnDisable, and the comment there says outright that re-enabling does not refresh the UI. Suppose a login starts, the panel holding the element is closed, and the login then succeeds. The finished event reaches nobody, so when the panel reopens connectingUI is still active and the logged-in state is the old one. It stays that way until some later login or logout event arrives.

The obvious repair is to refresh in OnEnable, but that only covers half of it. SoomlaProfile.IsLoggedIn can tell me whether the provider is logged in, not whether a login is in flight, so a re-enabled element would have to guess what to do with connectingUI. OnEnable also runs before Start on first activation, which would move the first IsLoggedIn query earlier than it is now, possibly ahead of the profile library being set up. I prefer to leave that query in Start.

Listening from Awake until OnDestroy avoids the guess. The handlers are plain delegates, so they run whether or not the component is enabled, and SetActive works on objects whose parents are inactive. The element then hears each outcome and is already right when it is shown again. It also helps an element sitting on one of the objects it switches: today deactivating that object unsubscribes the element, so it cannot react to the event that should bring it back. Static events keep a reference to the component, so OnDestroy has to drop every subscription that Awake makes; reusing the two existing bodies keeps them paired.

One limit remains. Awake does not run until the object is first active, so an element whose object is first activated in the middle of a login has not heard the start. It will not show the connecting object for that attempt, though the finished event still updates the connected state. Covering this would need bookkeeping outside any single element, which is more than this component should own, so I leave it.

For the connecting state I keep a private loginRunning flag, changed only through SetLoginRunning, which compares the event's provider with SocialConnector.GetProvider(providerType) and returns when they differ. The flag matters at startup. Right now Start never touches connectingUI, so an object left active in the scene stays visible until some login ends, and with the provider check it would wait for an own login to end, which may never come. Start therefore has to apply a definite value, and a blind false would be wrong if a login started between Awake and Start.

I use object.Equals for the comparison because it copes with a null on either side and does not depend on how Provider defines its operators. It does assume that the provider carried by an event equals the one SocialConnector returns for the same type; that is probably so, since the library hands out fixed provider values, but it is worth checking for each type in use. For the finished event the provider comes from the profile.

I leave UpdateUIStates running after any finished login, not just the element's own. It queries the element's own provider, so a foreign login merely reapplies the same answer, and filtering it would gain nothing. In Start, as in HandleOnLoginFinished, the connecting object is handled first and the connected state second, so if a scene uses one object for both roles the login state has the last word in both places. A scene where a single element drives a busy overlay for all providers would lose that effect, so such setups need a look.

Tests should pin down the provider split: an own start shows connectingUI, and a foreign start, cancel, failure or finish leaves it as it was. They should also disable the element after its own start, raise the finished event, re-enable it and expect connectingUI inactive with the connected state current. Two more cases are an object authored active that is hidden after Start, and a start raised between Awake and Start that survives it. Finally, a destroyed element must no longer react to events.

@@ -1,8 +1,9 @@
 /*
  * Shows UI objects that reflect one provider's login state. connectingUI is shown while a login
- * runs. connectedUI or disconnectedUI is chosen from SoomlaProfile.IsLoggedIn, recomputed in
- * Start, after a login finishes and after a logout. The login started, cancelled and failed
- * handlers ignore the provider, so a login attempt for any provider toggles the connecting object.
+ * for that provider runs and hidden otherwise; logins for other providers do not affect it.
+ * connectedUI or disconnectedUI is chosen from SoomlaProfile.IsLoggedIn, recomputed in Start,
+ * after any login finishes and after any logout. The element listens from Awake until it is
+ * destroyed, so it also follows logins and logouts that happen while it is disabled.
  * A null field is skipped.
  */
 using Soomla.Profile;
@@ -24,16 +25,23 @@
         [SerializeField]
         private GameObject disconnectedUI;
 
+        // True from the start of a login for this element's provider until it finishes, fails or
+        // is cancelled.
+        private bool loginRunning;
+
 	    void Start()
 	    {
+            // A login may have started since Awake, so the flag decides, not a fixed value.
+            UpdateConnectingUI();
             UpdateUIStates();
 	    }
 
 	    /// <summary>
-	    /// Subscriptions follow the enabled state. Re-enabling does not refresh the UI; only Start
-	    /// and the login-finished and logout handlers do.
+	    /// Subscriptions last from Awake to OnDestroy, not just while enabled. A login that ends
+	    /// while the element is disabled still updates the UI, so nothing has to be refreshed when
+	    /// the element is enabled again.
 	    /// </summary>
-	    void OnEnable()
+	    void Awake()
 	    {
 		    ProfileEvents.OnLoginFinished += HandleOnLoginFinished;
 		    ProfileEvents.OnLoginStarted += HandleOnLoginStarted;
@@ -43,7 +51,7 @@
             ProfileEvents.OnLogoutFinished += HandleOnLogoutFinished;
 	    }
 	
-	    void OnDisable()
+	    void OnDestroy()
 	    {
 		    ProfileEvents.OnLoginFinished -= HandleOnLoginFinished;
 		    ProfileEvents.OnLoginStarted -= HandleOnLoginStarted;
@@ -55,28 +63,45 @@
 		
 		private void HandleOnLoginCanceled(Provider provider, string payload)
 		{
-			if(connectingUI != null) connectingUI.SetActive(false);
+			SetLoginRunning(provider, false);
 		}
         
 		private void HandleOnLoginFailed(Provider provider, string message, string payload)
 		{
-			if(connectingUI != null) connectingUI.SetActive(false);
+			SetLoginRunning(provider, false);
 		}
         
         private void HandleOnLoginStarted(Provider provider, string payload)
         {
-            if (connectingUI != null) connectingUI.SetActive(true);
+            SetLoginRunning(provider, true);
         }
 
         private void HandleOnLoginFinished(UserProfile profile, string payload)
         {
-            if (connectingUI != null) connectingUI.SetActive(false);
+            SetLoginRunning(profile.Provider, false);
             UpdateUIStates();
         }
 		
         private void HandleOnLogoutFinished(Provider provider)
         {
             UpdateUIStates();
+        }
+
+        /// <summary>
+        /// Records whether a login for this element's provider is running and updates the
+        /// connecting object. Events of other providers are ignored.
+        /// </summary>
+        private void SetLoginRunning(Provider provider, bool running)
+        {
+            if (!object.Equals(provider, SocialConnector.GetProvider(providerType))) return;
+
+            loginRunning = running;
+            UpdateConnectingUI();
+        }
+
+        private void UpdateConnectingUI()
+        {
+            if (connectingUI != null) connectingUI.SetActive(loginRunning);
         }
 
         private void UpdateUIStates()
